Every command cast time in the battle settings (items, defend, escape, none, grid move) has to be filled in on its own, even when a project wants them to match the ability cast time. Keeping those copies aligned by hand is tedious and easy to get wrong.

Let designers choose, per command, that it follows the ability cast time, and let the battle settings report which cast time applies to each of these commands. Existing projects must behave as before, and code that reads the present cast time settings directly must keep getting the same values.

The battle settings hold six cast times: one for abilities, one for items, and one each for the defend, escape, none and grid move commands. Each is a separate `CastTimeSettings` instance in its own foldout, and nothing connects them. The foldout texts call the ability and item entries defaults, while the other four are simply the cast time of their command.

That independence is right when the values differ and awkward when they do not. If a project wants defending and escaping to take as long as an ability, the designer enters the same settings several times. When the ability cast time is tuned later, every copy has to be found and changed as well, and a forgotten one is a perfectly valid setting, so nothing points it out.

What is missing is a way to say that a command follows another cast time. I want that to be a stored choice per command, because a project may well want defend to follow abilities while grid moves keep their own timing. One switch for all five would force an all-or-nothing decision that the present layout never asks for.

For the thing to follow, I use `abilityCastTime` itself. The obvious alternative is a new shared cast time beside the six, which every command could point at. It would be more neutral, but it adds a seventh block to fill in, and abilities would then need a switch of their own to join in. Abilities already have the entry described as their default, so it is the natural base, and its help text now says that other commands can be set to use it too.

Another tempting route is to assign `abilityCastTime` to the other fields once the settings are loaded. Every reader of `defendCastTime` would pick up the shared value without changing. I reject it because it destroys the command's own settings in memory, and if the editor saves from the same object, which is probably the case, the next save writes the ability values over them. Unticking the box would then not bring the old configuration back.

So each command gets a boolean such as `defendUseAbilityCastTime`, its own `CastTimeSettings` field stays where it is, and a read-only property such as `UsedDefendCastTime` picks between the two. The decision is made on each read, so changing either the flag or a cast time takes effect at once and no resolved copy can go stale.

Take a project whose ability cast time is some configuration A and whose defend cast time is a different configuration D. Today the only defend answer the settings offer is `defendCastTime`, which is D, and getting A means typing A into the defend foldout. With the flag left at false, `UsedDefendCastTime` returns the D object. With it set to true, the property returns the very object held by `abilityCastTime`, while `defendCastTime` still holds D. Clearing the flag gives D again with nothing lost.

The second case is tuning. Suppose items and escape both follow abilities, and the designer replaces A with a longer A2. Under the present arrangement the item and escape entries still hold whatever was copied into them. With the flags set, `UsedItemCastTime` and `UsedEscapeCastTime` both return A2 without another step, and `UsedGridMoveCastTime`, whose flag is off, keeps returning the grid move's own settings.

Compatibility rests on two things. The existing field names and types do not change, so saved data that refers to them should still line up. The new flags all start as false, which matches how every command works today. I expect the loader to leave a field alone when the saved project has no entry for it, but that is inferred and worth checking with an older project; a loader that wrote the type's default instead would also produce false.

The limit of this has to be stated plainly. Code that reads `itemCastTime` or `defendCastTime` directly keeps getting the command's own settings, whatever the flag says. That is deliberate, since a plain field should not start to mean something else, but it also means the places that start these commands have to ask the new properties before ticking a box changes a battle. Those places still have to be found and moved over, and until then the choice is only recorded and reported.

In the editor, the checkbox belongs in the same foldout as the cast time it governs. The foldout heading therefore moves to the flag, and the `CastTimeSettings` field after it carries only `endFoldout = true`, so the pair opens and closes together. The heading and its description stay word for word for all five commands. The own settings remain drawn while the box is ticked, so the help text says that they are the ones being bypassed. A quick look in the editor should confirm that the foldouts nest properly.

One edge follows from returning the live object. When a command follows abilities, whoever changes the result of `UsedDefendCastTime` changes the ability cast time too. I think that is the honest meaning of following, and a copy would bring back the drift I am trying to remove. Readers that only evaluate the cast time are not affected. I add no chaining either: a command can follow abilities but not another command, so there is no cycle to guard against.

The field comments need care as well. Saying that `escapeCastTime` is the cast time of escaping is no longer the whole truth once the flag exists, so each of the five now states that it applies only if the ability cast time is not used. The property names start with `Used`, because a property differing from its field only in the case of the first letter would be easy to mistype and would compile without complaint.

A test should pin identity rather than compare values. For each of the five commands, the property must return the command's own object with the flag off, the `abilityCastTime` object with it on, and its own object again after the flag is cleared. It should also set one flag and check that the other four properties do not move, which catches a property reading the wrong flag, the likeliest slip in five near-identical members. Existing tests already change `ORK.BattleSettings` in place, so new ones should put the flags back afterwards.

@@ -14,39 +14,75 @@
 		public UseRangeSettings useRange = new UseRangeSettings();
 
 		/// <summary>
-		/// The default cast time of abilities.
-		/// </summary>
-		[ORKEditorInfo("Ability Cast Time", "The default cast time of abilities.", "", endFoldout = true)]
+		/// The default cast time of abilities, can also be used by items and other commands.
+		/// </summary>
+		[ORKEditorInfo("Ability Cast Time", "The default cast time of abilities.\n" +
+			"Items and other commands can be set to use this cast time as well.", "", endFoldout = true)]
 		public CastTimeSettings abilityCastTime = new CastTimeSettings();
 
 		/// <summary>
-		/// The default cast time of items.
-		/// </summary>
-		[ORKEditorInfo("Item Cast Time", "The default cast time of items.", "", endFoldout = true)]
+		/// Items use the ability cast time instead of their own default cast time.
+		/// </summary>
+		[ORKEditorHelp("Use Ability Cast Time", "Items use the ability cast time instead of the settings below.", "")]
+		[ORKEditorInfo("Item Cast Time", "The default cast time of items.", "")]
+		public bool itemUseAbilityCastTime = false;
+
+		/// <summary>
+		/// The default cast time of items, if the ability cast time isn't used.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
 		public CastTimeSettings itemCastTime = new CastTimeSettings();
 
 		/// <summary>
-		/// The cast time of defending.
-		/// </summary>
-		[ORKEditorInfo("Defend Cast Time", "The cast time of the defend command.", "", endFoldout = true)]
+		/// Defending uses the ability cast time instead of its own cast time.
+		/// </summary>
+		[ORKEditorHelp("Use Ability Cast Time", "The defend command uses the ability cast time instead of the settings below.", "")]
+		[ORKEditorInfo("Defend Cast Time", "The cast time of the defend command.", "")]
+		public bool defendUseAbilityCastTime = false;
+
+		/// <summary>
+		/// The cast time of defending, if the ability cast time isn't used.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
 		public CastTimeSettings defendCastTime = new CastTimeSettings();
 
 		/// <summary>
-		/// The cast time of escaping.
-		/// </summary>
-		[ORKEditorInfo("Escape Cast Time", "The cast time of the escape command.", "", endFoldout = true)]
+		/// Escaping uses the ability cast time instead of its own cast time.
+		/// </summary>
+		[ORKEditorHelp("Use Ability Cast Time", "The escape command uses the ability cast time instead of the settings below.", "")]
+		[ORKEditorInfo("Escape Cast Time", "The cast time of the escape command.", "")]
+		public bool escapeUseAbilityCastTime = false;
+
+		/// <summary>
+		/// The cast time of escaping, if the ability cast time isn't used.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
 		public CastTimeSettings escapeCastTime = new CastTimeSettings();
 
 		/// <summary>
-		/// The cast time of the none command.
-		/// </summary>
-		[ORKEditorInfo("None Cast Time", "The cast time of the none command.", "", endFoldout = true)]
+		/// The none command uses the ability cast time instead of its own cast time.
+		/// </summary>
+		[ORKEditorHelp("Use Ability Cast Time", "The none command uses the ability cast time instead of the settings below.", "")]
+		[ORKEditorInfo("None Cast Time", "The cast time of the none command.", "")]
+		public bool noneUseAbilityCastTime = false;
+
+		/// <summary>
+		/// The cast time of the none command, if the ability cast time isn't used.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
 		public CastTimeSettings noneCastTime = new CastTimeSettings();
 
 		/// <summary>
-		/// The cast time of grid moves.
-		/// </summary>
-		[ORKEditorInfo("Grid Move Cast Time", "The cast time of the grid move command.", "", endFoldout = true)]
+		/// Grid moves use the ability cast time instead of their own cast time.
+		/// </summary>
+		[ORKEditorHelp("Use Ability Cast Time", "The grid move command uses the ability cast time instead of the settings below.", "")]
+		[ORKEditorInfo("Grid Move Cast Time", "The cast time of the grid move command.", "")]
+		public bool gridMoveUseAbilityCastTime = false;
+
+		/// <summary>
+		/// The cast time of grid moves, if the ability cast time isn't used.
+		/// </summary>
+		[ORKEditorInfo(endFoldout = true)]
 		public CastTimeSettings gridMoveCastTime = new CastTimeSettings();
 
 		/// <summary>
@@ -134,5 +170,45 @@
 		{
 			get { return "battleSettings"; }
 		}
+
+		/// <summary>
+		/// The default cast time that applies to items.
+		/// </summary>
+		public CastTimeSettings UsedItemCastTime
+		{
+			get { return this.itemUseAbilityCastTime ? this.abilityCastTime : this.itemCastTime; }
+		}
+
+		/// <summary>
+		/// The cast time that applies to defending.
+		/// </summary>
+		public CastTimeSettings UsedDefendCastTime
+		{
+			get { return this.defendUseAbilityCastTime ? this.abilityCastTime : this.defendCastTime; }
+		}
+
+		/// <summary>
+		/// The cast time that applies to escaping.
+		/// </summary>
+		public CastTimeSettings UsedEscapeCastTime
+		{
+			get { return this.escapeUseAbilityCastTime ? this.abilityCastTime : this.escapeCastTime; }
+		}
+
+		/// <summary>
+		/// The cast time that applies to the none command.
+		/// </summary>
+		public CastTimeSettings UsedNoneCastTime
+		{
+			get { return this.noneUseAbilityCastTime ? this.abilityCastTime : this.noneCastTime; }
+		}
+
+		/// <summary>
+		/// The cast time that applies to grid moves.
+		/// </summary>
+		public CastTimeSettings UsedGridMoveCastTime
+		{
+			get { return this.gridMoveUseAbilityCastTime ? this.abilityCastTime : this.gridMoveCastTime; }
+		}
 	}
 }
